Inventory and chest records can only be merged or converted as a whole. Putting a stack into a chest copies its full count and leaves the source untouched, so a caller who wants to store or take back part of a stack has to adjust counts by hand, and nothing keeps equipped units from leaving. Let callers move a chosen number of units between records, in either direction, without losing or duplicating any. Amounts that are not positive or exceed the unequipped units must be refused with an exception, leaving both records unchanged. Existing merging and whole-stack conversion must behave as before.

The records support two movements today. The + operators add the right record's Count to the left one in place, and FromInventoryRecord builds a ChestRecord that has the full Count of the record it is given. Both work on whole stacks. Neither reduces the source, so any caller that moves units has to lower the other Count itself.

That matters most for chests. Take a record with Count 10 and EquipedCount 3, and a player who wants to store 4 units under handler 7. FromInventoryRecord returns a ChestRecord with Count 10 and HandlerId 7, and the source still has Count 10. The caller must then overwrite the chest count with 4 and subtract 4 from the source, and forgetting either step duplicates or destroys items.

The equipped units make it worse. FromInventoryRecord does not carry EquipedCount over, so a caller that stores all 10 units also stores the 3 that are in use, and nothing objects. PlayerEquipManager raises EquipedCount and sometimes sets it to the full Count, so a stack that is partly or wholly equipped is a normal state. The rule about which units may leave therefore belongs on the record, where both numbers live.

I start with that rule. GetFreeCount returns Count minus EquipedCount, with zero as the lower bound. The bound is needed because PlayerStats lowers Count directly when an item is consumed, so Count can probably drop below EquipedCount for a while. With Count 2 and EquipedCount 3 the plain difference is -1, which is useless to a UI, while 0 correctly says that nothing can leave.

CanTake accepts an amount that is greater than zero and not greater than the free count. Take uses the same check and throws when it fails, so a menu can ask first and the operation still protects itself. Clamping the amount silently is the alternative, but then a caller that asks for 8 and gets 7 has to notice the difference by itself. The file already throws an Exception when a merge makes no sense, and I follow that.

Take builds the detached part from Copy, sets its Count to the amount and its EquipedCount to 0, and only then lowers the source. For the example, Take(4) returns a part with Count 4 and leaves the source at Count 6 with EquipedCount 3, so 3 units are still free. Take(8) on the original record throws because only 7 units are free, and the check runs before any assignment, so the record keeps Count 10.

Basing the part on Copy has a useful consequence for chests. ChestRecord derives from InventoryRecord, so it inherits Take, and the result is declared and meant as a plain inventory record with no HandlerId. That is what taking something out of a chest should produce. I see no need for a separate method on ChestRecord for this direction.

For the other direction I add TakeFromInventoryRecord, which takes the part and hands it to FromInventoryRecord. I prefer this to an overload of FromInventoryRecord with an extra int for two reasons. Two neighbouring int parameters, an amount and a handler id, are easy to swap, and the existing method never changes its source while the new one must. Delegating also keeps one place that decides how a chest record is filled, including Pickuped being true. A null record gives null, as it does in the whole-stack conversion.

When the destination already holds a stack of the same item, the caller needs a move and not a new record. TransferTo does that by taking the part and merging it with the + operator. The order matters here. The operator throws on differing Ids, but if that check came only after Take, the source would already have lost its units. TransferTo therefore compares the Ids before it takes anything, and a refused transfer leaves both records as they were.

This makes a third user of the Id comparison, which both + operators currently spell out with the same message. I move it into a protected static CheckSameItem and call it from all three. The exception type and the text "Cant add Records with defferent id" stay exactly as they are, including the spelling, because someone may compare or display it.

Merging keeps its present meaning, so the target retains its own Durability and only its Count grows. Averaging durability or refusing stacks with different wear would be a game rule, and it would also change what every existing + gives. Transferring a record into itself is harmless, since the Count goes down and up by the same amount.

Taking all free units of an unequipped stack is allowed and leaves Count at 0. The record cannot delete its own row, so the caller has to know when to do it. IsEmpty answers that question, and TransferTo returns the same answer for the source. Persistence stays with the caller, which must save both sides after a move.

Two storage details shape the code. The records are mapped to tables by SQLite4Unity3d, so I write the new members as methods and not as properties, which keeps them clear of any column mapping. The part also shares the Id of its source, and Id is the primary key, so saving the part as a second inventory row would probably replace the source. The comment on Take warns about that.

Tests should pin the sums first: for Count 10 and EquipedCount 3, taking 4 gives 6 and 4, and transferring those 4 back restores 10. They should cover the limits 0, 7 and 8, and a record whose EquipedCount exceeds its Count. A transfer between different Ids must throw and leave both Counts alone. Finally, FromInventoryRecord should still return the full Count with the source unchanged, and + should still return the left record itself.

@@ -2,7 +2,9 @@
  * Inventory rows: InventoryRecord holds one stack of an item with its count, equipped count,
  * durability, pickup flag and recovery time, keyed by an auto-increment primary key for
  * SQLite4Unity3d. ChestRecord adds the id of the chest handler holding it. Copy makes a detached
- * record, while the + operators merge counts into the left record in place.
+ * record, while the + operators merge counts into the left record in place. Take and TransferTo
+ * move part of a stack out of a record and never touch its equipped units; saving the changed
+ * records is left to the caller.
  */
 #region
 
@@ -73,6 +75,16 @@
 				_count = value;
 			}
 		}
+
+		/// <summary>
+		/// True when no units are left, for example after the whole stack was taken. The row itself
+		/// is not deleted here.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return Count <= 0;
+		}
+
         #region Equipment
         [UnityEngine.SerializeField]
         public int _equipedCount;
@@ -97,6 +109,16 @@
 			{
 				_durability = value;
 			}
+		}
+
+		/// <summary>
+		/// Units that are not equipped and may leave the stack. Count can be lowered on its own, so
+		/// the result is kept from going below zero.
+		/// </summary>
+		public int GetFreeCount()
+		{
+			int free = Count - EquipedCount;
+			return free > 0 ? free : 0;
 		}
         #endregion
         [UnityEngine.SerializeField]
@@ -165,8 +187,7 @@
 		/// </summary>
 		public static InventoryRecord operator +(InventoryRecord rec1, InventoryRecord rec2)
 		{
-			if (rec1.Id != rec2.Id)
-				throw new Exception("Cant add Records with defferent id");
+			CheckSameItem(rec1, rec2);
 			rec1.Count += rec2.Count;
 			return rec1;
 		}
@@ -187,6 +208,59 @@
         {
             Id = _id;
         }
+
+        #region Partial stacks
+        /// <summary>
+        /// True when amount is positive and the stack has that many units that are not equipped.
+        /// </summary>
+        public bool CanTake(int amount)
+        {
+            return amount > 0 && amount <= GetFreeCount();
+        }
+
+        /// <summary>
+        /// Removes amount units from this record and returns them as a detached record with nothing
+        /// equipped. Throws and changes nothing when CanTake is false.
+        /// The result shares the Id of this record, so it must not be saved as a second inventory
+        /// row. Taken from a ChestRecord it is a plain InventoryRecord without a handler.
+        /// </summary>
+        public InventoryRecord Take(int amount)
+        {
+            if (!CanTake(amount))
+                throw new Exception(string.Format("Cant take {0} from Record with id {1}, free count is {2}",
+                    amount,
+                    Id,
+                    GetFreeCount()
+                    ));
+            InventoryRecord part = Copy();
+            part.Count = amount;
+            part.EquipedCount = 0;
+            Count -= amount;
+            return part;
+        }
+
+        /// <summary>
+        /// Moves amount units from this record into target, which may be an inventory or a chest
+        /// record of the same item. Target keeps its own durability, as with the + operator.
+        /// Returns true when this record is empty afterwards and its row can be deleted.
+        /// </summary>
+        public bool TransferTo(InventoryRecord target, int amount)
+        {
+            // Compare the ids before taking, so a refused transfer loses no units.
+            CheckSameItem(target, this);
+            target += Take(amount);
+            return IsEmpty();
+        }
+
+        /// <summary>
+        /// Counts may only be merged between records of the same item.
+        /// </summary>
+        protected static void CheckSameItem(InventoryRecord rec1, InventoryRecord rec2)
+        {
+            if (rec1.Id != rec2.Id)
+                throw new Exception("Cant add Records with defferent id");
+        }
+        #endregion
 	}
     public class ChestRecord : InventoryRecord
     {
@@ -206,13 +280,25 @@
         }
 
         /// <summary>
+        /// Moves amount units out of record into a new chest record. Unlike FromInventoryRecord
+        /// this lowers the Count of the source, and it throws when the source has too few units
+        /// that are not equipped. A null record gives null.
+        /// Use TransferTo when the chest already holds a stack of the item.
+        /// </summary>
+        public static ChestRecord TakeFromInventoryRecord(InventoryRecord record, int amount, int handlerId)
+        {
+            if (record == null)
+                return null;
+            return FromInventoryRecord(record.Take(amount), handlerId);
+        }
+
+        /// <summary>
         /// The same in-place merge as the base operator, declared so that adding two ChestRecord
         /// values yields a ChestRecord.
         /// </summary>
         public static ChestRecord operator +(ChestRecord rec1, ChestRecord rec2)
         {
-            if (rec1.Id != rec2.Id)
-                throw new Exception("Cant add Records with defferent id");
+            CheckSameItem(rec1, rec2);
             rec1.Count += rec2.Count;
             return rec1;
         }
